Companion name validation only checks which characters appear, not where they stand. A name can start or end with a hyphen or apostrophe, run several of them together ("Anne--Marie", "'''Bo"), or put one right next to a space. A combining accent is accepted after any character once a letter has appeared somewhere earlier, so it can sit on a space or a hyphen. Such names render badly and look like typos. Hyphens and apostrophes should only join two name parts, and accents should only attach to the letter, digit or accent directly before them.

TryName trims spaces, normalizes to form C, and walks the candidate one code point at a time. Each character is tested against a flat whitelist: a letter or digit, a combining mark while hasName is true, a space, a hyphen, a straight or curly apostrophe. Spaces collapse through previousSpace, and at the end the name needs one letter or digit and at most MaxNameLength text elements. Nothing looks at a character's neighbours, so placement is never checked.

That is the gap. "-Bob" passes: the hyphen is on the whitelist, and hasName becomes true at "B". "Anne--Marie" and "O''Neill" pass unchanged. The combining mark rule is weaker than its comment claims. The comment says marks must follow a letter or digit, but the test is hasName, which only means some letter or digit appeared earlier. "Bo \u0301" is accepted. A space followed by a combining acute does not compose under form C, so the stored name has an accent floating on a space. The same happens with "Bo-\u0301".

I want a little state about the previous character, not more boolean flags. A private enum NamePart with Start, Visible, Space and Joiner replaces previousSpace. A small IsJoiner helper names the hyphen and apostrophe set in one place. Then the rules read directly. A letter or digit is always fine and sets Visible. A combining mark is fine only when the previous state is Visible, and it keeps that state, so stacked accents on one letter still work. A space collapses as before but is rejected right after a joiner. A joiner needs Visible before it. Anything else is rejected, as it is today. After the loop, a name that ends in Joiner is rejected.

I considered keeping the whitelist and running a second pass over the built string for bad patterns. That would repeat the surrogate-aware walk and the category lookups, and the combining-mark bug is really about the immediate neighbour, which the main loop already sees. One loop with explicit state keeps each rule next to the character it governs.

Spaces need care. The input is trimmed of spaces, and blank input is rejected before that, so the candidate never starts with a space and the Start state never meets a space. A mark or joiner at Start is rejected because Start is not Visible. I keep the rule that a space may not follow a joiner, and a joiner must follow a visible character, so "Anne - Marie" and "O' Neill" are now rejected. That is deliberate: a joiner has to touch name parts on both sides. Collapsing spaces still works, since a space after a space appends nothing and keeps the Space state.

Surrogate pairs behave as before. The step still advances by two on a pair, category and IsLetterOrDigit still take the string and index, and the visible branch appends length units. The space and joiner branches append the single char c. That is safe because neither can be a surrogate. The hasName flag stays and is now set only from visibleName. Every accepted name reaches a visible character before any mark or joiner, so the final !hasName test never matters, but it costs nothing. The text-element limit and the 96-unit input cap are untouched.

Callers mostly see no change. Companion skips TryName when restoring, so names saved earlier under the looser rules still load. Only newly typed names meet the stricter rules. ShouldRetreat, RearCutoff and the threshold constants are not affected. The header comment and the inline comments about allowed characters and combining marks need rewording so they describe placement and not just membership.

Some examples. "Anne-Marie" gives Visible through "Anne", Joiner at "-", then Visible again, so it is accepted as "Anne-Marie", as today. "-Bob" used to return true with name "-Bob". Now the hyphen meets Start and the call returns false. "Bo \u0301" used to be accepted as "Bo \u0301". Now the mark follows Space and is rejected. "Rosé" written with a decomposed e plus U+0301 usually composes under form C. If a mark survives normalization after a letter, it still follows Visible and is kept. "Jo  Ann" still collapses to "Jo Ann".

Tests should pin each rule on both sides. Leading and trailing hyphen or apostrophe, doubled joiners, and a joiner next to a space should be rejected. "O'Neill", "O’Neill" and "Anne-Marie" should be accepted. A combining mark directly after a letter should be accepted, two stacked marks on one letter too. A mark after a space, after a hyphen, or at the start should be rejected. Space collapsing and the 24-element limit need regression cases, and a surrogate-pair letter followed by a combining mark should confirm the index stepping still works.

@@ -1,7 +1,7 @@
 /*
  * Holds companion decisions that need no game objects: when to retreat from a fight, a cutoff
  * value that falls as the facing dot product turns negative, and validation of a player-typed
- * name.
+ * name whose hyphens, apostrophes and combining marks must sit on or between name parts.
  */
 using System;
 using System.Text;
@@ -26,6 +26,13 @@
 
     internal const int MaxNameLength = 24;
 
+    // What the previous accepted character of a name was, so separators and combining marks can be
+    // checked against their neighbour.
+    private enum NamePart { Start, Visible, Space, Joiner }
+
+    // Hyphens and straight or curly apostrophes join parts of a name, as in "Anne-Marie" or "O'Neill".
+    private static bool IsJoiner(char c) => c == '-' || c == '\'' || c == '’';
+
     internal static float RearCutoff(float facingDot)
     {
         // rear measures how far the facing points away, clamped to 0–1; any non-negative dot gives
@@ -49,25 +56,41 @@
 
         var builder = new StringBuilder(candidate.Length);
         bool hasName = false;
-        bool previousSpace = false;
+        var previous = NamePart.Start;
         for (int i = 0; i < candidate.Length; i += char.IsSurrogatePair(candidate, i) ? 2 : 1)
         {
             var category = CharUnicodeInfo.GetUnicodeCategory(candidate, i);
             int length = char.IsSurrogatePair(candidate, i) ? 2 : 1;
             char c = candidate[i];
             bool visibleName = char.IsLetterOrDigit(candidate, i);
-            // A combining mark extends an already-valid visible name only.
+            // A combining mark extends only the letter, digit or mark directly before it.
             bool combiningMark = category == UnicodeCategory.NonSpacingMark ||
                 category == UnicodeCategory.SpacingCombiningMark;
-            // Allowed characters are letters, digits, spaces, hyphens, straight and curly
-            // apostrophes, and combining marks that follow a letter or digit.
-            if (!visibleName && !(combiningMark && hasName) && c != ' ' && c != '-' &&
-                c != '\'' && c != '’') return false;
-            // Runs of spaces collapse to one.
-            if (c != ' ' || !previousSpace) builder.Append(candidate, i, length);
-            hasName |= visibleName;
-            previousSpace = c == ' ';
+            if (visibleName || (combiningMark && previous == NamePart.Visible))
+            {
+                builder.Append(candidate, i, length);
+                hasName |= visibleName;
+                previous = NamePart.Visible;
+            }
+            else if (c == ' ')
+            {
+                // Runs of spaces collapse to one; a space may not follow a hyphen or apostrophe.
+                if (previous == NamePart.Joiner) return false;
+                if (previous != NamePart.Space) builder.Append(c);
+                previous = NamePart.Space;
+            }
+            else if (IsJoiner(c))
+            {
+                // A hyphen or apostrophe must follow a letter, digit or mark: never at the start,
+                // after a space or next to another joiner.
+                if (previous != NamePart.Visible) return false;
+                builder.Append(c);
+                previous = NamePart.Joiner;
+            }
+            else return false;
         }
+        // A name cannot end on a hyphen or apostrophe; trailing spaces were trimmed already.
+        if (previous == NamePart.Joiner) return false;
         // Needs at least one letter or digit and at most 24 text elements, counted after the
         // spaces collapse.
         if (!hasName || new StringInfo(builder.ToString()).LengthInTextElements > MaxNameLength) return false;
